The debug HUD's turn order list keeps the rows of every earlier combat. When another combat starts while the HUD is alive, its targets pile up beneath the old ones. The list should show only the current combat's targets, so the highlighted turn can be trusted.

When a combat starts, the HUD instantiates turnTargetTemplate once per turn target and parents each copy next to the template. Nothing there keeps a reference to the copies or removes those made for a previous combat. The method is clearly meant to run more than once on the same HUD, since the neighbouring field remembers which CombatManager is subscribed, but the rows get no such treatment.

With four targets in a first combat and three in a second, the present lines leave seven rows on the panel; with the new lines the second start leaves three. Names make it worse. The comment in the loop says HandleOnTurnStep finds its row by label text, so if a target called Knight appears in both combats, two rows carry that text and both probably turn green. After the change only the current Knight row remains to match.

I want the HUD to remember the rows it creates and destroy exactly those before building the next set. Clearing every child of the template's parent would be shorter, but it would need a special case for the template, which has to survive for the next cloning, and it would also take out anything else placed on that panel. Keeping the GameObject of each row rather than its Text means I can hand it straight to Destroy, which tolerates an object that is already gone.

Destroy takes effect at the end of the frame, so old rows still exist briefly while the new ones are added. That is harmless, because a turn step in that same frame would at most recolour rows about to vanish. On the first combat the remembered list is empty and the loop does nothing, so that case builds its rows as it does today. A test should start two combats with different target counts, wait a frame, and check that the rows besides the template match the second combat's targets, including a name used in both.

@@ -7,6 +7,7 @@
  * clones so the acting target shows green. Buttons and toggles wired in OnEnable call debug
  * actions such as instant win or lose, adding skill points, pausing and grid display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sabresaurus.SaveSystemDemo;
@@ -33,6 +34,9 @@
 
     private CombatManager subscribedCombatManager;
 
+    // The clones of turnTargetTemplate made for the current combat; the template is not in here.
+    private readonly List<GameObject> turnTargetRows = new List<GameObject>();
+
     void Awake()
     {
         // The HUD survives only in debug builds or with the developer menu on, and never in video
@@ -155,12 +159,21 @@
         // points-modified event.
         UpdateEnemySkillPoints();
 
+        // Rows from an earlier combat are removed first, so the list shows only this combat's
+        // targets and a name used in both combats does not match a stale row.
+        foreach (GameObject _row in turnTargetRows)
+        {
+            Destroy(_row);
+        }
+        turnTargetRows.Clear();
+
         // The template is activated so that the clones copy an active state, then hidden again
         // afterwards so that only the clones show.
         turnTargetTemplate.gameObject.SetActive(true);
         foreach (ITurnTarget _target in CombatManager.Instance.TurnsManager.GetListOfTurnTargets())
         {
             var textInstance = Instantiate(turnTargetTemplate);
+            turnTargetRows.Add(textInstance.gameObject);
             // Passing false keeps the template's local layout values instead of its world
             // position, so the clone sits in the same list as its siblings.
             textInstance.transform.SetParent(turnTargetTemplate.transform.parent, false);
